Walk gives the caller no sign of whether its condition was met or it ran out of frames, so a blocked avatar only shows up later as a confusing position failure. Tests should be able to assert the arrival directly, and existing calls should keep working.

Walk holds an arrow key or a stick axis while it runs frames, and it stops when done() is true or after 200 frames. Both endings then release the input, run five more frames and return nothing. A test that expects the avatar to reach a point therefore cannot tell an arrival from a walk that got stuck against something, unless it evaluates the same condition again itself.

Evaluating it again afterwards is not equivalent, because the five extra frames may carry the avatar on and change the answer. I prefer to have Walk return a bool that records what ended the loop. Throwing at the cap is the other obvious choice, but the comment above the loop says one test passes () => false to walk for a fixed time, and an exception would break it. Callers that use Walk as a plain statement still compile and can ignore the result.

The loop needs some care. Today done() is checked before each frame, so its last check comes after 199 frames, and a condition that becomes true on frame 200 is never noticed. I check once before the loop and once after every frame, so that arrival counts as true. The number of frames stays the same in every case. The only extra work is a 201st call to done() when the cap is reached, which matters only if a condition has side effects.

Take a condition that becomes true after 30 frames: the walk runs 30 frames plus five both now and afterwards, but it will also return true. With () => false it runs 200 frames plus five either way, and it will return false. A condition that is already true at the start runs no walking frames and returns true. A test should pin down those three cases, plus an arrival exactly on frame 200.

@@ -253,8 +253,9 @@
         return avatar;
     }
 
-    // Controller 0 (arrows) or n (its stick) pushed left or right until done
-    public static void Walk(int controller, float direction, System.Func<bool> done)
+    // Controller 0 (arrows) or n (its stick) pushed left or right until done. Returns true if done was met, false if the
+    // walk ran out of frames first, so a test can assert that the avatar got there.
+    public static bool Walk(int controller, float direction, System.Func<bool> done)
     {
         // Controller 0 uses the arrows. Any other controller n sets its axis "Joystick{n}Axis1" to
         // the direction, so controller 1 walking right sets "Joystick1Axis1" to 1.
@@ -265,14 +266,21 @@
         else
             Input.SetAxis(axis, direction);
         // The loop is capped at 200 frames and a condition never met simply ends it without an
-        // error. One test relies on this by passing () => false to walk for a fixed time.
-        for (int i = 0; i < 200 && !done(); i++)
+        // error, with false as the result. One test relies on this by passing () => false to walk
+        // for a fixed time. The check follows each frame, so an arrival on the last one counts.
+        bool reached = done();
+        for (int i = 0; i < 200 && !reached; i++)
+        {
             Engine.Frame();
+            reached = done();
+        }
         // The input is released, then five more frames run before the caller reads positions.
         if (controller == 0)
             Input.SetKey(arrow, false);
         else
             Input.SetAxis(axis, 0f);
         Engine.Frames(5);
+        // This is the answer from the walk itself, whatever the five extra frames changed.
+        return reached;
     }
 }
